The alternate background behind a data line takes its height from whichever line was processed before it, not from the line it sits behind. When neighbouring lines differ in height, the coloured band stops short of the text or runs into the following line, and the first band can have no height at all.

Let a report choose how the band is sized: as today, around the line's own content, or around that content plus the spacing above and below it. This should work whether or not line heights are approximated. Reports that choose nothing must look exactly as they do now.

The alternate background is painted early in RenderDataLine, before anything has worked out how tall the current line is. Because the height is missing at that point, the rectangle borrows LastLineSize, which the end of the method sets for the line just processed. The existing comment there admits it: the rectangle height comes from the previous call, not from the line being drawn now. That is harmless while every line has the same height and no spacing, and wrong as soon as either varies.

Take two lines without spacing, the first 14 high and the second 38. If the first starts at 100, the second starts at 114. Under the present lines the second gets a rectangle 14 high, from 114 to 128, and the remaining 24 units of its content, down to 152, sit on bare paper. If a line of 14 follows that one, it starts at 152 and receives a rectangle 38 high, which reaches 190 although the line ends at 166. The field also starts at 0.0, so a first line drawn with no earlier call gets a rectangle of zero height.

Spacing adds a second distortion. The rectangle's top is Position after VOffset has been added, whereas LastLineSize is the content height plus VOffset plus YDec. With both offsets at 3 and a content height of 20 on two consecutive lines, the stored size is 26. A line whose slot begins at 200 has its content from 203 to 223 and its slot ends at 226, yet the rectangle spans 203 to 229. So even a caller that simulates a line just before drawing it, which makes the stored height belong to the right line, still gets a band that overshoots the slot by the top offset.

I do not want to correct this silently for everyone. Existing reports are laid out around the present look, and some probably have lines of uniform height where nobody would welcome a shift in the band. An option on the schema, defaulting to the current behaviour, fits how this class is already configured: callers create a PSchema and set public fields such as AlternateLine and GRatio on it, one of them through an object initializer. A new public field can be set in the same way, and every existing construction keeps compiling.

A plain boolean would leave one question open, namely whether the line's own height includes the spacing. Both answers are reasonable. Covering the content alone leaves even gaps above and below the band, while covering the whole slot makes the band meet its neighbours exactly. I therefore prefer a small enumeration with three values: PreviousLine for today's sizing, Content for the content only, and WholeLine for the content with its spacing. PreviousLine is declared first and is also the explicit initial value of the field.

The real constraint is drawing order. The background has to go down before the cells, or it would cover the text, but its height is only known later. One way out is to pull the whole height computation above the drawing of the background. That would mean moving a large part of the method, along with the style conditions the columns take as arguments, for an option most reports will leave alone. I would rather postpone the background. The early block still decides whether one is due, and if a fitted size is wanted it keeps the brush in a local variable instead of drawing at once.

That local, FitBrush, starts as null and receives a value only inside the branch that has already checked for a non-null brush on a real draw. Later code then has a single thing to test. It does not have to repeat the conditions that led there, and a simulated call can never paint, because the assignment sits under the test for not Simulate.

When heights are approximated, the postponed drawing costs almost nothing. LastHeight is already settled when the method reaches the block that draws the columns, so the background goes at the top of that block. It uses the same height that ends up in the returned size, which matters more than the exact ink height of the cells: the next line is placed from the returned value, so the band and the layout agree by construction.

Without approximation, the columns report their height only by being rendered. Here I run them once with Simulate set to true, keep the tallest result, paint the background at that height, and then let the existing loop draw for real. The measuring pass receives the same position, data line and condition results as the drawing pass, so the two heights should be equal. That relies on cells returning the same size whether or not they are simulating, which is already the purpose of the flag but still has to be checked for custom cell handlers.

The extra pass has a cost, since each such line goes through its columns twice, and a handler that overrides cell rendering would probably be called once with Simulate set before the real call. I accept that because it happens only when all three hold: a fitted size was asked for, a brush is present, and approximation is off. With PreviousLine, FitBrush stays null and the columns are walked once, as they are now.

Both ways of painting, rounded and plain, should live in one place now that the rectangle can be requested from more than one point. A private DrawAlternateBackground builds the rectangle from the same left edge and width as before and picks the shape from RoundedAlternateLine. A second private helper, DrawFittedBackground, deals with the spacing: for WholeLine it moves the top up by the space before and adds both spaces to the height, and for Content it passes the values through unchanged.

Going back to the examples, the line of 38 starting at 114 now gets a band from 114 to 152 under either fitted choice, because it has no spacing. The line of 14 after it gets 152 to 166. For the slot beginning at 200 with offsets of 3 and content of 20, Content paints 203 to 223 and WholeLine paints 200 to 226, exactly the slot. A first line is no longer a special case, since nothing is carried over from an earlier call. With PreviousLine the figures stay 128, 190 and 229.

LastLineSize keeps being computed and returned as before, in every mode, so page positions do not move and a caller may switch the option between lines without leaving a stale value behind. What does change is its description: the field comment and the summary at the top of the file both say that it sizes the next background, which is now true only for PreviousLine. I want both to state that, since someone reading only the summary would otherwise be misled.

Tests should pin the rectangles themselves. Two lines of different heights are enough to separate PreviousLine from the fitted choices, and a line with spacing separates Content from WholeLine. Each fitted case should run with approximation on and off, and with rounded and plain bands. I would also check that the returned height is identical across the three choices, that a simulated call paints nothing, and that the band is painted before the cell text.

@@ -8,7 +8,8 @@
  * the columns' GetMaxSize or by rendering every column and keeping the tallest. PSingleColumn
  * stacks its cells vertically and adds their heights, while PMultiColumns sets its sub-columns
  * side by side and keeps the largest. LastLineSize carries the height of one line into the next
- * call, where it sizes the background rectangle.
+ * call, where it sizes the background rectangle unless AlternateLineSize asks for a background
+ * fitted to the line being drawn.
  */
 using System;
 
@@ -61,9 +62,34 @@
       public double MinLineHeightMult = 1.0; // Multiplier les lignes si la dernière ligne est moins haute que les autres.
       /// <summary>
       /// Full height, offsets included, of the line last processed by RenderDataLine; the next
-      /// drawn line uses it as its background height.
+      /// drawn line uses it as its background height when AlternateLineSize is PreviousLine.
       /// </summary>
       public double LastLineSize = 0.0; // Dernière ligne affichée
+
+      /// <summary>
+      /// What the alternate background of a drawn line covers.
+      /// </summary>
+      public enum AlternateLineSizes
+      {
+        /// <summary>
+        /// Starts at the line's content and takes the LastLineSize left by the previous call.
+        /// </summary>
+        PreviousLine,
+        /// <summary>
+        /// The content of the drawn line, without the spacing around it.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// The content of the drawn line and the spacing above and below it.
+        /// </summary>
+        WholeLine
+      }
+
+      /// <summary>
+      /// Sizing of the alternate background. When Approx is false, the fitted choices measure the
+      /// columns once more before drawing them.
+      /// </summary>
+      public AlternateLineSizes AlternateLineSize = AlternateLineSizes.PreviousLine;
 
       // image encapsulées
       public bool ContainsImages = false;
@@ -255,6 +281,9 @@
 
         Position += VOffset;
 
+        // Set only when a background is due but must wait for the height of this line.
+        XBrush FitBrush = null;
+
         if (!Simulate)
         {
           if ((Data.Set._parentReport.Options & ReportOptions.LotusMode) > 0)
@@ -276,15 +305,17 @@
               B = Styles.BrushAlternativeBackgroundColor;
               if (B != null)
               {
-                if (Styles.RoundedAlternateLine)
+                if (AlternateLineSize != AlternateLineSizes.PreviousLine)
+                {
+                  // The height of this line is only known further down; its background is drawn
+                  // there, before the cells.
+                  FitBrush = B;
+                }
+                else
                 {
                   // The rectangle height is LastLineSize from the previous call, not the height of
                   // the line being drawn now.
-                  Renderer.DrawRoundedRectangle(B, new XRect(PageBounds.X + FirstColDecay, Position, PageBounds.Width - FirstColDecay, LastLineSize), Styles.BoundsForRectangle);
-                }
-                else
-                {
-                  Renderer.DrawRectangle(B, new XRect(PageBounds.X + FirstColDecay, Position, PageBounds.Width - FirstColDecay, LastLineSize));
+                  DrawAlternateBackground(B, Position, LastLineSize);
                 }
               }
             }
@@ -390,6 +421,9 @@
 
           if (!Simulate)
           {
+            // LastHeight is final here and no cell is drawn yet.
+            if (FitBrush != null) DrawFittedBackground(FitBrush, Position, LastHeight, VOffset, YDec);
+
             // Columns are drawn here, but their returned sizes are ignored; the approximated
             // height is kept.
             foreach (PColumn C in Columns)
@@ -402,6 +436,20 @@
         {
           // (Approximation désactivé)
           double Size;
+
+          if (FitBrush != null)
+          {
+            // The background goes under the cells, so the columns are simulated first to get the
+            // height of the line.
+            double FitHeight = 0.0;
+            foreach (PColumn C in Columns)
+            {
+              Size = C.RenderDataLine(Position, Data, true, IsLStyleCondition, IsDStyleCondition);
+              if (Size > FitHeight) FitHeight = Size;
+            }
+            DrawFittedBackground(FitBrush, Position, FitHeight, VOffset, YDec);
+          }
+
           // Without approximation, every column is rendered or simulated, and the tallest one sets
           // the line height.
           foreach (PColumn C in Columns)
@@ -413,6 +461,32 @@
 
         LastLineSize = LastHeight + VOffset + YDec;
         return LastLineSize;
+      }
+
+      /// <summary>
+      /// Draws the background of a line whose content starts at Position and takes Height. Before
+      /// and After are the spacing around the content, covered only with WholeLine.
+      /// </summary>
+      private void DrawFittedBackground(XBrush B, double Position, double Height, double Before, double After)
+      {
+        if (AlternateLineSize == AlternateLineSizes.WholeLine)
+        {
+          Position -= Before;
+          Height += Before + After;
+        }
+
+        DrawAlternateBackground(B, Position, Height);
+      }
+
+      /// <summary>
+      /// Draws the alternate background, rounded or not, from FirstColDecay to the right edge.
+      /// </summary>
+      private void DrawAlternateBackground(XBrush B, double Position, double Height)
+      {
+        XRect Bounds = new XRect(PageBounds.X + FirstColDecay, Position, PageBounds.Width - FirstColDecay, Height);
+
+        if (Styles.RoundedAlternateLine) Renderer.DrawRoundedRectangle(B, Bounds, Styles.BoundsForRectangle);
+        else Renderer.DrawRectangle(B, Bounds);
       }
     }
   }
